The program tests repeat themselves where they should say something once. Looking up a control by its name is spelled out in full in each place. The bounds and layout test writes the show, find grid and close sequence of the sample selection dialog twice, and the library test builds the same file path twice. These copies have to be kept alike by hand, and they bury what each test is really checking. Please tidy this so each of these things is stated once. Every present check must stay, with the same expected values and no loosening.

The tests work, but three pieces of them are written more than once. The expression that calls Controls.Find with a name and true, then takes the single result, appears for btSample, for btPeak, and twice for the grid of the sample selection dialog. The bounds test opens that dialog in two using blocks that share the same skeleton: construct, Show, get the grid, do something, Close. The library test builds the path for added.xml once to assign it and once more to compare with what is read back.

None of this is a wrong result today. The cost is in the next change. If the grid is renamed, two strings in one test have to follow. If only one of the two added.xml paths is changed, the comparison fails for a reason that has nothing to do with saving. In the bounds test the reader also has to compare two blocks to find the difference that matters: the first sets a start position and new values, the second sets nothing and only looks.

There is already a Find helper, but it is not the right tool for the named lookups. It matches on Text, goes only to direct children of the parent's controls, and takes the First match. The named lookups search the whole tree and insist on exactly one match. Stretching Find to cover both would either loosen the Single to a First or need a switch between two search rules. So I add a sibling, FindByName, which keeps the deep search, the filter on type T and the Single.

For the two buttons I use FindByName with Control as the type. The present lines have no type filter, and filtering an array of controls for Control drops nothing, so btSample still has to be a single control with Enabled false and btPeak a single one with Enabled true. If a button were missing, Controls.Find would return an empty array and Single would throw an InvalidOperationException, before and after. If two controls shared the name, Single would throw in both versions as well.

For the dialog I considered a helper that only creates and shows it and leaves the using and Close to the test. That would remove one line and keep most of the repetition, and Close is the step most worth fixing in place, because the comment in the test says closing is what stores the bounds and layout. So the helper, UseSampleDialog, owns the whole span: it takes the dialog, shows it, passes it and its grid to the steps, closes it and disposes it. A test built on it cannot forget the Close that the next dialog depends on.

The one real difference between the two uses is the start position, which the first dialog sets to Manual before Show. I pass in a constructed dialog rather than have the helper construct it, so this stays in the test as an object initializer and still happens before the window is shown. A bool parameter for manual placement would hide exactly the thing the second comment talks about, namely that the second dialog gets no start position and can only take its bounds from what was saved.

The order shifts slightly in both halves. The grid is now looked up right after Show, where the present code first sets form.Bounds or first asserts on it. Looking up a control has no effect on the window, and the same Grid instance should be there before and after a resize, so the outcome is the same. The only visible effect is on a broken build: with both the grid missing and the bounds wrong, the second half would now report the lookup first instead of the bounds.

Failure behaviour otherwise holds. When an assertion throws in the present second block, form.Close is skipped and the using disposes the form. With the steps running inside the helper's using, the exception passes Close in the same way and the dialog is still disposed. One language detail follows from the delegate: layout is assigned inside a lambda, and the compiler does not count that as definite assignment, so it has to start as null. The first call runs its steps before returning, so layout holds the real text when the second call compares it.

Taking the values through: the first dialog is given the rectangle 40, 30, 420, 260 and its column 1 a width of 77, then its layout text is kept and it closes. The second dialog must show the same rectangle, 77 and the same text. That is what the present lines demand and what the new ones demand. In the library test, the file name assigned and the one expected are both the added.xml path under ProgramFolder.Root, now held in one local.

No new test is needed, since these are the tests and each assertion keeps its expected value. What has to be checked is that all three still pass, and that a deliberately wrong width in the second half still fails. The delegate type needs the System namespace, so that import comes in; I expect no name clash from it, and the compiler would show one at once.

@@ -5,6 +5,7 @@
  * in the process shares one settings folder, so these tests compare against what is already there
  * instead of assuming an empty start.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,27 @@
         private static T Find<T>(Control parent, string text) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<T>().First(c => c.Text == text);
 
+        /// <summary>
+        /// Searches the whole control tree below the parent by control name. Single throws unless
+        /// exactly one control of type T has the name.
+        /// </summary>
+        private static T FindByName<T>(Control parent, string name) where T : Control =>
+            parent.Controls.Find(name, true).OfType<T>().Single();
+
+        /// <summary>
+        /// Shows the dialog, runs the steps on it and its grid, and closes it, so that the next
+        /// dialog finds the bounds and layout the steps left. It is disposed even if a step throws.
+        /// </summary>
+        private static void UseSampleDialog(SelectSamplesDialog dialog, Action<SelectSamplesDialog, Grid> steps)
+        {
+            using (dialog)
+            {
+                dialog.Show();
+                steps(dialog, FindByName<Grid>(dialog, "grid"));
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public void MainWindowOpensOnFreshSettingsWithMenusAndWindowBar()
         {
@@ -47,8 +69,8 @@
                 Assert.Equal(new[] { "File", "New batch", "Open batch ...", "Recent batches", "Save batch", "Save batch as ...", "Add samples ...", "Exit",
                                      "Edit", "Undo 0", "Settings", "Method ...", "Lineup parameters ...", "RI calibration ...", "Spectra libraries ...", "Logbook" }, items);
                 // The bar marks the window it sits on: its own button is off, the others on.
-                Assert.False(form.Controls.Find("btSample", true).Single().Enabled);
-                Assert.True(form.Controls.Find("btPeak", true).Single().Enabled);
+                Assert.False(FindByName<Control>(form, "btSample").Enabled);
+                Assert.True(FindByName<Control>(form, "btPeak").Enabled);
                 Assert.Equal("New batch - SearchReview", form.Text);
                 form.Close();
             }
@@ -66,7 +88,8 @@
             Find<Button>(form, "Add row").PerformClick();
             var grid = form.Controls.OfType<Grid>().Single();
             var added = grid.GetItems<LibraryDefinition>().Last();
-            added.FileName = Path.Combine(ProgramFolder.Root, "added.xml");
+            var path = Path.Combine(ProgramFolder.Root, "added.xml");
+            added.FileName = path;
             added.LibraryFileType = LibraryFileType.Xml;
             // OK writes the list to file; DoEvents lets the window close before the file is read
             // back.
@@ -75,7 +98,7 @@
 
             var read = LibraryDefinitionList.FromFile();
             Assert.Equal(before + 1, read.Count);
-            Assert.Equal(Path.Combine(ProgramFolder.Root, "added.xml"), read.Last().FileName);
+            Assert.Equal(path, read.Last().FileName);
             Assert.Equal(LibraryFileType.Xml, read.Last().LibraryFileType);
             // The cached list that the search uses sees the new library too.
             Assert.Equal(before + 1, LibraryDefinitionList.FromCache().Count);
@@ -85,33 +108,26 @@
         public void WindowBoundsAndGridLayoutAreRestored()
         {
             var bounds = new Rectangle(40, 30, 420, 260);
-            string layout;
-            using (var form = new SelectSamplesDialog(ProgramFolder.Root))
+            string layout = null;
+            // Manual placement keeps the window at the bounds the test sets instead of a computed
+            // start position.
+            UseSampleDialog(new SelectSamplesDialog(ProgramFolder.Root) { StartPosition = FormStartPosition.Manual }, (form, grid) =>
             {
-                // Manual placement keeps the window at the bounds the test sets instead of a
-                // computed start position.
-                form.StartPosition = FormStartPosition.Manual;
-                form.Show();
                 form.Bounds = bounds;
-                var grid = form.Controls.Find("grid", true).OfType<Grid>().Single();
                 grid.Cols[1].Width = 77;
                 // The layout text is taken before Close, because closing is what stores the bounds
                 // and layout for the next dialog.
                 layout = grid.LayoutObject.Text;
-                form.Close();
-            }
+            });
 
             // The second dialog sets no start position, so the bounds it shows can only come from
             // what the first dialog saved.
-            using (var form = new SelectSamplesDialog(ProgramFolder.Root))
+            UseSampleDialog(new SelectSamplesDialog(ProgramFolder.Root), (form, grid) =>
             {
-                form.Show();
                 Assert.Equal(bounds, form.Bounds);
-                var grid = form.Controls.Find("grid", true).OfType<Grid>().Single();
                 Assert.Equal(77, grid.Cols[1].Width);
                 Assert.Equal(layout, grid.LayoutObject.Text);
-                form.Close();
-            }
+            });
         }
     }
 }
